A GetDeviceInfoResponseDorrevan built with the parameterless constructor can have every field set afterwards except its alarms, so it can never be written to a payload. Make the alarms settable after construction as well, both by assigning the whole list and by appending a single alarm. Later changes to an assigned array must not reach the command, and null must unset the list. Both ways should refuse to go beyond the 65535 records that the 16-bit count can express. A freshly built command must still have its alarms unset, and the existing constructors must accept what they accept today.

The command treats its alarms differently from everything else it carries. The other fields can be filled in after construction, and the comment on the parameterless constructor says they must be before WriteToPayload. The same comment admits that the alarm list has no setter and stays null when the command is built this way. AlarmList has only a getter, so that constructor leads to an object that cannot be completed short of parsing another command into it.

The failure shows up in WriteToPayload. It reads AlarmList into a local, and the getter calls ToArray on the field. Take a command from the parameterless constructor with network address 0x1234, an IEEE address, a type and a status all set. The scalar values are written, then the getter hits the null list and throws a NullReferenceException. Nothing the caller can assign today avoids that. With the new members, calling AddAlarm(2, 0x0008, 2000) first creates the list with one record, the getter returns an array of length 1, and the count goes out as 1. Assigning an empty array gives a count of 0, which is the natural way to say that the device has no alarms.

The tempting shortcut is to start with an empty list in the parameterless constructor, or to have the getter return an empty array for null. I don't want either. An existing test expects "alarmCount: ?" in the text of a freshly built command, so an unset list has to remain distinguishable from an empty one. Writing zero alarms for a list nobody set would also hide a forgotten field. So the constructor keeps passing null, and writing with an unset list still fails as it does now.

I add a setter to AlarmList because that is how the neighbouring fields are filled, and it keeps the property's name and type. The setter copies the array into a new list, which fits the getter handing out a fresh array each time: neither direction lets an outside array alter the command. Assigning null puts the list back to unset, which seems the only sensible meaning given that the constructor takes a null array too.

A setter alone would be clumsy for code that collects alarms one by one. Because the getter returns a copy, adding one record would mean reading the array, growing it and assigning it back. AddAlarm takes the three values of a record, creates the list if it is still null and appends. Exposing the List itself would be shorter, but it would give away the isolation that the getter's copy provides and leave no place to enforce a limit.

That limit matters because WriteToPayload casts the length to ushort. An array of 65536 records would, with the usual unchecked cast, be announced as 0 while the loop still goes over all of them. The new entry points should not be able to create that state, so the setter throws an ArgumentException for anything longer than ushort.MaxValue, and AddAlarm throws an InvalidOperationException when the list already holds that many. Exactly 65535 records are accepted both ways. In both cases the check comes before the list is touched, so a refused call leaves the previous alarms in place.

I leave the constructor that takes an array without this check, since adding it would give existing callers a new exception. The comment in WriteToPayload should say which paths keep to the limit and which one does not. The comments on the field, on the parameterless constructor and at the top of the class also need correcting, since they describe the constructor and Parse as the only sources of alarms. The wire order and the count's width do not change.

Tests should build a command with the parameterless constructor, set the scalar properties, append two alarms and round-trip it, then do the same with an assigned array and with an empty one. One case should modify the source array after assignment and check that AlarmList is unaffected. Another should append to an assigned list and check the order. The boundary deserves both sides: 65535 records accepted, one more refused with the earlier content intact. Whether the base class keeps an already built payload still has to be checked, but the existing setters probably face the same question.

@@ -1,7 +1,8 @@
 /*
  * Represents the server-to-client reply, command 0x01 of the ControlAreaInformation cluster,
  * carrying one device's network address, IEEE address, type, status and a list of alarm records.
- * Values come from the constructor arguments or from Parse. Parse checks the header with
+ * Values come from the constructor arguments, from the property setters and AddAlarm, or from
+ * Parse. Parse checks the header with
  * MatchHeader, lets the base class parse the common part, then reads the payload fields in a fixed
  * order. WriteToPayload emits the same fields in that same order, so the two must be changed
  * together. Match compares field by field against another command, and ToString formats the fields
@@ -27,8 +28,9 @@
         private DeviceType_t? deviceType;
         private DeviceStatus_t? deviceStatus;
         /// <summary>
-        /// Stays null until the constructor or Parse fills it; AlarmList returns a fresh array from
-        /// ToArray each time, so changing that array does not change the command.
+        /// Stays null until the constructor, Parse, the AlarmList setter or AddAlarm fills it; the
+        /// AlarmList getter returns a fresh array from ToArray each time, so changing that array
+        /// does not change the command.
         /// </summary>
         private List<AlarmRecord> alarmList;
 
@@ -55,6 +57,30 @@
         public AlarmRecord[] AlarmList
         {
             get { return alarmList.ToArray(); }
+            // The array is copied, and null makes the list unset again.
+            set
+            {
+                if (value != null && value.Length > ushort.MaxValue) {
+                    throw new ArgumentException(string.Format("An alarm list holds at most {0} records", ushort.MaxValue), "value");
+                }
+                alarmList = value == null ? null : new List<AlarmRecord>(value);
+            }
+        }
+
+        /// <summary>
+        /// Appends one alarm, creating the list if it is still unset. Throws
+        /// InvalidOperationException when the list already holds as many records as the 16-bit
+        /// alarm count can express.
+        /// </summary>
+        public void AddAlarm(byte alarmCode, ushort clusterId, uint timeStamp)
+        {
+            if (alarmList == null) {
+                alarmList = new List<AlarmRecord>();
+            }
+            if (alarmList.Count >= ushort.MaxValue) {
+                throw new InvalidOperationException(string.Format("An alarm list holds at most {0} records", ushort.MaxValue));
+            }
+            alarmList.Add(new AlarmRecord(alarmCode, clusterId, timeStamp));
         }
 
         /// <summary>
@@ -96,7 +122,7 @@
 
         /// <summary>
         /// Every field stays null, so the properties must be set before WriteToPayload; the alarm
-        /// list has no setter and stays null when built this way.
+        /// list is filled through AlarmList or AddAlarm, and an empty array stands for no alarms.
         /// </summary>
         public GetDeviceInfoResponseDorrevan()
             : this(default(ZclDisableDefaultResponse?), default(byte?), default(ushort?), default(ulong?), default(DeviceType_t?), default(DeviceStatus_t?), default(AlarmRecord[]))
@@ -198,6 +224,8 @@
             writer.AddUInt8((byte)DeviceStatus);
             // Reading AlarmList needs the list to be set, and the count is written as 16 bits, so
             // the list must hold at most 65535 records for the count to match the records written.
+            // The AlarmList setter and AddAlarm keep to that limit; the constructor does not check
+            // it.
             var alarmList = AlarmList;
             writer.AddUInt16((ushort)alarmList.Length);
             foreach (var alarmRecord in alarmList) {
